The progress helper subscribes to a geodatabase importer or exporter but offers no way to end or stop a run. The count of the last feature class processed is never saved as a final count, because that only happens when another name arrives, so anyone listening for step changes never hears about it. The subscription is never removed, and IsCancelled always answers false, so a caller cannot ask a long import or export to stop. Callers need a way to request cancellation and a way to close out a run cleanly, so every entity ends with a saved count.

The helper's constructor walks the connection points of the container it is given, finds the one whose interface matches IFeatureProgress, and advises itself on it. The cookie returned by Advise is held in a local and dropped, and the comment there says so plainly: the subscription is never removed and lasts as long as the source object holds it. From then on the importer or exporter drives the helper through FeatureClassName, StepValue and Step, and reads IsCancelled.

Counting works in two phases. The first time a name reaches FeatureClassName, a step is only created with the text "Entity created." and nothing else happens. On a repeat name the helper saves the running featureCount of the entity being processed through steps.SetCount, switches currentProcessedEntity to the new name and resets featureCount to zero. Step adds stepValue to featureCount and calls steps.Inrement. The comment in Step is explicit that this does not raise StepChanged, so listeners only hear about counts through SetCount.

That design leaves the last entity of every run without a final count. SetCount runs only when a later repeat name pushes the current entity out. The last feature class processed has no successor, so its running count reaches Inrement but never reaches SetCount. Take StepValue set to 100 and the sequence FeatureClassName "A", FeatureClassName "A", Step, Step, Step. The second "A" switches the current entity to A with featureCount 0. The three steps bring it to 300. If the run then ends, nothing ever calls SetCount("A", 300), and a listener wired through StepChangedEvent never sees a completed figure for A. In the workspace code the helper's Steps object replaces the workspace's own steps after the event handler is copied across, so that listener is probably exactly what drives progress reporting in the caller.

The second gap is cancellation. IsCancelled is part of the IFeatureProgress contract, and the source object probably polls it between features to decide whether to carry on. Here it is hard-wired to false and documented as unused, so no caller can stop a long import or export once it has started.

The third gap is the lost cookie. Because neither the connection point nor the cookie is kept, the helper has no way to detach itself. A source object that outlives one operation keeps calling into a helper whose owner has finished with it.

I want to close all three with two public operations: Cancel, which makes IsCancelled answer true from then on, and Finish, which closes out the run. Finish saves the count of the entity still being processed and removes the subscription. I also want an IsFinished property so a caller can tell whether a run has already been closed.

Both operations belong together because they share one concern: the helper's lifecycle after the constructor. The constructor attaches the helper, and there is currently no matching point where it lets go. Cancel and Finish give the caller explicit control over how a run ends, whether it is stopped early or reaches its natural end.

For the final count, the code already suggests a few routes. One is to have Step call SetCount every time. That would change what listeners receive for every step of every entity and would contradict the documented intent that Step updates silently. Another is to flush inside the first-seen branch of FeatureClassName. That would alter the existing two-phase naming behaviour, which the importer and exporter probably depend on in their order of calls. A single explicit closing call changes nothing about the existing sequence and adds only the one flush that is missing today.

To avoid duplicating the flush logic, I move the check-and-SetCount pair out of the FeatureClassName setter into a private FlushCurrentEntity method. The setter calls that method, and so does Finish. The condition stays exactly as it is, a non-empty currentProcessedEntity. The setter's behaviour on a repeat name is therefore identical: save the old count, switch, reset to zero. The comments in that branch stay true as written.

To detach, the constructor stores the found connection point and the cookie in fields right after Advise. Finish calls Unadvise with that cookie on the stored connection point, which is the counterpart of the Advise call already made on the same interface. It then clears the field. I rewrite the constructor comment about the cookie, because "the cookie is not kept" would become false.

Finish needs to be idempotent. A finished flag set at the top, with an early return when it is already set, stops a second call from saving the count again or unadvising with a cookie that is no longer valid. Cancel only sets its flag and deliberately leaves the subscription in place, because the source still has to read IsCancelled to notice the request. Once it has stopped, the caller can call Finish. That run then ends with the count reached so far saved for the interrupted entity, which is the honest figure. Cancelling after Finish is harmless, since nothing reads the flag any more.

There are some edge cases. If Finish is called before any name has been seen twice, currentProcessedEntity is still the empty string, FlushCurrentEntity does nothing, and only the unadvise happens. That matches today's rule that an empty entity is never flushed. If the same name is switched to twice in a row, the setter flushes and resets as before, and Finish then flushes whatever count followed the last switch. Callers that never call Cancel or Finish, such as the workspace code, keep receiving the same Steps object and the same events as today, with IsCancelled still false. The only thing they could observe is that the subscription now has a stored cookie.

Several tests should pin this down. Using the sequence above with StepValue 100, calling Finish should produce exactly one SetCount for "A" with 300, and a second Finish should produce none. With names "A", "A", one Step, "B", "B", two Steps and then Finish, the listener should hear A with 100 when B takes over and B with 200 from Finish. IsCancelled should read false until Cancel is called and true after. IsFinished should flip only on the first Finish. A fake connection point should record exactly one Unadvise, carrying the cookie it handed out in Advise.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// This class is an adapter for monitoring the progress of the import/export process.  When feature classes are 
-    /// importer or exported, keep track of overall progress
+    /// importer or exported, keep track of overall progress.  Callers may ask the operation to stop with Cancel,
+    /// and should call Finish once it is over so the last entity's count is saved and the helper detaches.
     /// </summary>
     public class OperationProgressHelper : IFeatureProgress
     {
@@ -18,6 +19,14 @@
         private string currentProcessedEntity = "";
         /// <summary>Holds the status of each operation step</summary>
         private OperationSteps steps = new OperationSteps();
+        /// <summary>Connection point the helper is advised on, kept so the subscription can be removed</summary>
+        private IConnectionPoint progressConnectionPoint;
+        /// <summary>Cookie returned by Advise, needed to remove the subscription</summary>
+        private uint adviseCookie;
+        /// <summary>True once a caller has asked the operation to stop</summary>
+        private bool cancelled;
+        /// <summary>True once Finish has saved the last count and detached the helper</summary>
+        private bool finished;
 
         /// <summary>Constructor.  The class implements the IFeatureProgress interface,
         /// and communicates with the GdbExporterClass and GdbImporterClass class (in the adapter to the IFeatureProgress interface) </summary>
@@ -58,9 +67,11 @@
                 throw new ArgumentException("An IFeatureProgress connection point could not be found.");
 
             uint cookie = 0;
-            // The cookie is not kept, so this subscription is never removed and lasts as long as
-            // the source object holds it.
+            // The connection point and cookie are kept so that Finish can remove this subscription
+            // once the operation is over.
             connectionPoint.Advise(this, out cookie);
+            progressConnectionPoint = connectionPoint;
+            adviseCookie = cookie;
         }
 
         /// <summary>The status information for each entity in the workspace</summary>
@@ -88,8 +99,7 @@
                 {
                     // On a repeat name, the running count of the entity being processed is first
                     // saved as its final count, then counting restarts at zero for the new name.
-                    if (currentProcessedEntity.Length > 0)
-                        steps.SetCount(currentProcessedEntity, featureCount);
+                    FlushCurrentEntity();
 
                     // update status
                     currentProcessedEntity = value;
@@ -99,10 +109,24 @@
             }
         }
 
-        /// <summary>Not currently used</summary>
+        /// <summary>True once Cancel has been called.  The importer or exporter reads this and stops
+        /// processing when it is true.</summary>
         public bool IsCancelled
         {
-            get { return false; }
+            get { return cancelled; }
+        }
+
+        /// <summary>True once Finish has been called</summary>
+        public bool IsFinished
+        {
+            get { return finished; }
+        }
+
+        /// <summary>Asks the importer or exporter to stop.  The subscription stays in place so the
+        /// request can be read; call Finish afterwards to save the count reached and detach.</summary>
+        public void Cancel()
+        {
+            cancelled = true;
         }
 
         /// <summary>Not currently used</summary>
@@ -139,5 +163,32 @@
         {
             set { this.stepValue = value; }
         }
+
+        /// <summary>Ends monitoring.  Saves the running count of the entity still being processed,
+        /// which would otherwise never be saved because no later name pushes it out, and removes the
+        /// subscription to the importer or exporter.  Calling it again has no effect.</summary>
+        public void Finish()
+        {
+            if (finished)
+                return;
+            finished = true;
+
+            // The last entity processed is never followed by a repeat name, so its count is saved here.
+            FlushCurrentEntity();
+
+            if (progressConnectionPoint != null)
+            {
+                progressConnectionPoint.Unadvise(adviseCookie);
+                progressConnectionPoint = null;
+            }
+        }
+
+        /// <summary>Saves the running count of the entity being processed, if there is one, through
+        /// SetCount so that StepChanged listeners hear of it</summary>
+        private void FlushCurrentEntity()
+        {
+            if (currentProcessedEntity.Length > 0)
+                steps.SetCount(currentProcessedEntity, featureCount);
+        }
     }
 }
